The two "first interaction" handlers, for the first train detach and the first train attach, are near copies of each other. Each checks its own flag, sends the event outside debug builds and then sets the flag. Any future fix to how a first interaction is reported has to be made twice and kept in step. I want the shared logic in one place, with exactly the same events sent as today.

Today `TrainDetached` and `TrainAttached` run the same four steps. Each stops listening for its own event name, returns early if its flag is already set, calls `AnalyticsEvent.FirstInteraction` with the event name and `EventData` when `SendEvents` is true, and then sets its flag. They differ only in the event string ("trainDetached" or "trainAttached"), the handler they unsubscribe and the flag they use (`locomotiveDetached` or `trainsMerged`). The event name passed to `StopListening` and the one sent to analytics are the same string in each handler, but nothing ties them together except the copying.

I want to move the check, send and mark steps into one private helper. It takes the event name and the flag by `ref`, so the flag is still set right after the send, in one spot. I am keeping the `StopListening` call in each handler. Moving it into the helper would mean passing the handler as a delegate, and I would have to assume the exact listener type that `EventManager` expects. Each handler has to unsubscribe itself anyway, so that line stays. I considered replacing the two booleans with a set of event names that have already been reported. `SavedAnalyticsController` copies `locomotiveDetached` and `trainsMerged` one by one, and saved games probably hold them in that shape. Both fields therefore stay as they are, and the helper only writes to whichever one it is given.

Behaviour should not change at all. Take the first "trainDetached" in a release build with `locomotiveDetached` false. The present code unsubscribes, sends `FirstInteraction("trainDetached", {gametime})` and sets the flag to true. The new code unsubscribes the same way, and the helper then sees the false flag, sends the same event and sets `locomotiveDetached` to true through the reference. Now take a loaded save where `trainsMerged` is already true and Awake has subscribed again. When "trainAttached" fires, both versions unsubscribe and return without sending anything, and the flag stays true. In a debug build both versions skip the send but still set the flag, so later state is tracked the same way.

Passing a field by `ref` is fine here because both fields are ordinary instance fields on this MonoBehaviour. The helper is private, so no caller outside the class sees a new member. The handlers keep their names and signatures, and `Awake` still registers them by method group. `SavedAnalyticsController` is untouched because no field changes. The doc comment on `TrainDetached` stays accurate: it still unsubscribes on the first call, and the restored flag still blocks a resend. I'll give the helper a short summary so the once-only rule is written down where it now lives.

A test should check four things. Raising "trainDetached" twice sends at most one FirstInteraction and leaves `locomotiveDetached` true. Setting one flag does not affect the other. Loading a snapshot with either flag true stops that event from being sent again. In a debug build no event is sent, but the flags still become true.

@@ -122,28 +122,29 @@
         private void TrainDetached(object[] args)
         {
             EventManager.StopListening("trainDetached", TrainDetached);
-            if (locomotiveDetached) return;
+            ReportFirstInteraction("trainDetached", ref locomotiveDetached);
+        }
+        private void TrainAttached(object[] args)
+        {
+            EventManager.StopListening("trainAttached", TrainAttached);
+            ReportFirstInteraction("trainAttached", ref trainsMerged);
+        }
+
+        /// <summary>
+        /// Sends eventName as a first interaction unless alreadyReported is set, then sets it, so
+        /// each interaction is reported at most once.
+        /// </summary>
+        private void ReportFirstInteraction(string eventName, ref bool alreadyReported)
+        {
+            if (alreadyReported) return;
 
             if (SendEvents)
             {
                 AnalyticsEvent.FirstInteraction(
-                    "trainDetached", EventData
+                    eventName, EventData
                 );
             }
-            locomotiveDetached = true;
-        }
-        private void TrainAttached(object[] args)
-        {
-            EventManager.StopListening("trainAttached", TrainAttached);
-            if (trainsMerged) return;
-
-            if (SendEvents)
-            {
-                AnalyticsEvent.FirstInteraction(
-                    "trainAttached", EventData
-                );
-            }
-            trainsMerged = true;
+            alreadyReported = true;
         }
 
         /// <summary>
